When the RaceBoard web module fails while its host is still being built, the only trace is a line in ErrorLog.txt. The module keeps showing as active, ErrorMessage says nothing and the device-center manager is never told, so an operator believes a dead web UI is running. Such a failure should show up like any other start failure: error text available, manager informed, module inactive again. A shutdown requested while the host is still starting should also stop being reported as an error, and a failing listener must not keep the module from becoming inactive.

Start has two layers of error handling, and they treat failures very differently. The inner catch around running the host stores the exception text in _errorMessage, raises ErrorMessage and calls OnErrorOccurred on the manager. The outer catch, which covers building the host, writes one line to ErrorLog.txt and does nothing else. The comment above the outer try admits this: the failure is not put into ErrorMessage.

The missing text is only half the problem. IsActive is raised before the host is built, and the lines that set _isActive to false and call OnStatusChanged sit at the end of the outer try. An exception during building jumps over them, so the flag stays true with no host behind it. Apart from calling OnStatusChanged on the manager, a shutdown request only cancels _cancellationTokenSource, and no run is waiting on a token at that point, so it probably cannot bring the module back to inactive either.

Take an InvalidOperationException with the message "bad configuration" thrown while the host is built. Under the present lines the log gets an entry, IsActive stays true, ErrorMessage never receives the text and neither OnErrorOccurred nor OnStatusChanged is called. With the new lines the log entry is the same, ErrorMessage holds the full text beginning with "System.InvalidOperationException: bad configuration", the manager gets that text under MODULE_NAME, IsActive goes back to false and OnStatusChanged follows.

The second gap is in the inner catch. StartAsync receives the cancellation token, and the continuation that turns cancellation into normal completion is attached only to the Task.Delay that comes afterwards. If the token is cancelled while StartAsync is still working, the OperationCanceledException lands in the general catch and its text is shown as a module error, though the user merely asked for a stop. I give it its own catch, filtered on _cancellationTokenSource.IsCancellationRequested. The filter matters: an OperationCanceledException with some other origin, such as an internal timeout, has no shutdown request behind it and must still be reported. For a cancelled start ErrorMessage therefore gets no cancellation text, while the finally block stops and disposes the host as before.

Both failure paths need the same reporting, so I put it in one private method, ReportFailure, rather than repeat the assignments in the outer catch. It keeps the full ex.ToString() for both the property and the manager, because that is what the inner path delivers today and I see no reason to change the wording. A shorter message might read better, but whoever consumes the text probably expects the whole exception.

Start is async void, so anything that escapes the outer catch has no caller to land with and can bring the process down. Today that catch only logs, so it carries little risk; once it raises PropertyChanged and calls the manager, a throwing handler becomes dangerous there. ReportFailure therefore catches and logs exceptions from its notifications, and the closing notifications in the outer catch get the same protection. This also helps the inner path: if OnErrorOccurred throws there today, the exception leaves the inner catch, skips the state reset and leaves the module active.

The outer catch can also be reached after a run has ended properly, when the final IsActive notification or OnStatusChanged throws. The module is already inactive then, and presenting a listener's exception as a host failure would mislead. I check _isActive in the outer catch: when it is false, logging remains the whole response, as it is now. When it is true, the run failed before the inner try took over, so the host never started.

That leaves a host which was built before something later in the setup failed. It needs disposing but not stopping. I dispose it in the outer catch, with the same log wording the normal path uses for a disposal error, and set _webApplication to null. The normal path now clears the field too once its finally block is done. Otherwise a second run that fails before building would find the previous, already disposed host in the field and dispose it again.

Moving the reset into one large finally around everything is the obvious alternative. I decide against it, because the successful path would then need its notifications guarded and reordered as well, and its present order of stopping, clearing the flag and notifying is right. Callers that assign PortNumber before a run are unaffected. What still has to be checked is whether the manager copes with OnErrorOccurred and OnStatusChanged arriving before Start has returned, since building happens synchronously.

A test should make the build fail and pin IsActive as false, ErrorMessage as containing the exception text, and one call each to OnErrorOccurred and OnStatusChanged. A second should have a PropertyChanged handler throw on ErrorMessage while a failure is being reported, and expect the module to become inactive all the same. A third should cancel during StartAsync and expect no OnErrorOccurred call. That one depends on timing, so it needs a hook that requests the shutdown reliably before startup completes.

@@ -158,8 +158,8 @@
         /// </summary>
         public async void Start()
         {
-            // The outer try catches failures while building the host. Such a failure is only
-            // written to ErrorLog.txt and is not put into ErrorMessage.
+            // The outer try catches failures while building the host. Such a failure is written to
+            // ErrorLog.txt, reported like a startup failure and leaves the module inactive.
             try
             {
                 // IsActive is raised before the host is built, so bound views show the module as
@@ -247,23 +247,23 @@
                     // StartAsync returns once the server is listening. Task.Delay(-1) then waits
                     // with no time limit until the token is cancelled. The OnlyOnCanceled
                     // continuation turns that cancellation into normal completion, so a shutdown
-                    // never reaches the catch.
+                    // during the wait never reaches a catch.
                     await _webApplication.StartAsync(_cancellationToken.Value);
 
                     // Wait until the shutdown request cancels the token
                     await Task.Delay(-1, _cancellationToken.Value)
                                        .ContinueWith(_ => { }, TaskContinuationOptions.OnlyOnCanceled);
                 }
+                catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+                {
+                    // A shutdown request that arrives while the host is still starting is a normal
+                    // end, not a failure.
+                }
                 catch (Exception ex)
                 {
                     // Startup or runtime failures are stored for display and also sent to the
                     // manager.
-                    _errorMessage = ex.ToString();
-                    NotifyPropertyChanged(nameof(ErrorMessage));
-
-                    _iDeviceCenterManager.OnErrorOccurred(
-                        MODULE_NAME,
-                        ex.ToString());
+                    ReportFailure(ex);
                 }
                 finally
                 {
@@ -277,6 +277,9 @@
                     catch (Exception ex) { Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {" RaceBoardWebModuleWorker Start DisposeAsync Error:" + ex.ToString()}{Environment.NewLine}", "ErrorLog.txt"); }
                 }
 
+                // The disposed host is dropped, so a failure in a later run cannot reach it.
+                _webApplication = null;
+
                 // The flag is cleared only after the host has stopped, and then the manager is
                 // told about the new status.
                 _isActive = false;
@@ -286,6 +289,29 @@
             catch(Exception ex)
             {
                 Logger.Log( $"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {" RaceBoardWebModuleWorker Start Error:" + ex.ToString()}{Environment.NewLine}", "ErrorLog.txt");
+
+                // If the flag is already cleared, the run had ended and only its last
+                // notifications failed, so the log entry is enough.
+                if (_isActive)
+                {
+                    ReportFailure(ex);
+
+                    // A host that was built but never started only needs disposing.
+                    if (_webApplication != null)
+                    {
+                        try { await _webApplication.DisposeAsync(); }
+                        catch (Exception disposeEx) { Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {" RaceBoardWebModuleWorker Start DisposeAsync Error:" + disposeEx.ToString()}{Environment.NewLine}", "ErrorLog.txt"); }
+                        _webApplication = null;
+                    }
+
+                    _isActive = false;
+                    try
+                    {
+                        NotifyPropertyChanged(nameof(IsActive));
+                        _iDeviceCenterManager.OnStatusChanged();
+                    }
+                    catch (Exception notifyEx) { Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {" RaceBoardWebModuleWorker Start Notify Error:" + notifyEx.ToString()}{Environment.NewLine}", "ErrorLog.txt"); }
+                }
             }
         }
 
@@ -317,6 +343,21 @@
             _cancellationTokenSource?.Cancel();
         }
 
+        /// <summary>
+        /// Stores the exception text for display and sends it to the manager. A listener that
+        /// throws is only logged, so Start can still clean up and clear IsActive.
+        /// </summary>
+        private void ReportFailure(Exception ex)
+        {
+            _errorMessage = ex.ToString();
+            try
+            {
+                NotifyPropertyChanged(nameof(ErrorMessage));
+                _iDeviceCenterManager.OnErrorOccurred(MODULE_NAME, ex.ToString());
+            }
+            catch (Exception notifyEx) { Logger.Log($"[{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")}] {" RaceBoardWebModuleWorker ReportFailure Error:" + notifyEx.ToString()}{Environment.NewLine}", "ErrorLog.txt"); }
+        }
+
         // INotifyPropertyChanged
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
